The tip lookup class checks whether the language option has changed in two places, because the title getter and the body getter each carry their own copy of the compare, reassign and reload block. The two copies should become one shared check. That way a future change to how a language switch is detected, such as handling a new language, only has to happen once and cannot drift between titles and bodies.

Today `GetTitulo` and `GetTexto` each begin with the same five-line block. It compares `idiomaAtivo` with `Opcoes.GetOpcoes().GetIdioma()`. When they differ, it calls `GetIdioma()` a second time to store the new value, then calls `ConsomeTextos(idiomaAtivo)`. Only the comments differ: the one in `GetTitulo` explains the INDEFINIDO case, and the one in `GetTexto` refers back to it. If one copy is changed and the other is not, titles and bodies could disagree about which language is loaded. They share an index and are shown together, so that mismatch would be visible to players.

I want one private method in the class that both getters call before reading their array. The explanation of why reloading happens on lookup, and of what INDEFINIDO does, moves into that method's summary, because that is now where the behaviour lives. The `GetTexto` comment becomes a short pointer that still explains why either getter refreshes both arrays. I considered a single helper that also does the array read and the "n/a" fallback, with the array passed in. That touches more lines, though, and hides which array each getter reads. The duplicated reload block is the part that carries the real logic, so I extract only that.

Inside the helper I read the option once into a local and use it for both the comparison and the assignment. The present code calls `GetIdioma()` twice. If both calls return the same value, which is the normal case for reading a stored option, the result is identical. If they ever differed, the old code could store a value that was never compared; the single read removes that gap. The method is private and takes no arguments, so nothing outside the class changes. `PlayerInfo` only passes `CodigoDicas` values around, and the public signatures of both getters stay as they are.

Two examples behave the same before and after. Suppose English was loaded in `Awake` and the option now reads PORTUGUESE. `GetTitulo(DI004)` sees the mismatch, stores PORTUGUESE, calls `ConsomeTextos`, and returns "Esmeraldas". A following `GetTexto(DI004)` finds no mismatch and returns the Portuguese emeralds text without reloading. Now suppose the option reads INDEFINIDO after an English load. The first getter sets `idiomaAtivo` to INDEFINIDO, and `ConsomeTextos` writes nothing, so `GetTitulo(DI004)` still returns "Emeralds". Setting the option back to ENGLISH later triggers a fresh English load, as it does now.

A test should pin down three things. A language change seen first by `GetTexto` must also refresh titles. No reload may happen while the option is unchanged. The INDEFINIDO case must keep the previously loaded strings rather than returning "n/a". `Awake` keeps its own English fallback and direct `ConsomeTextos` call, because its rule differs from the helper's: it maps INDEFINIDO to ENGLISH instead of keeping it.

@@ -67,16 +67,24 @@
 		ConsomeTextos(idiomaAtivo);
 	}
 	
+	/// <summary>
+	/// Reloading here lets a language switch take effect on the next lookup without re-creating
+	/// the component. If the option reads INDEFINIDO, idiomaAtivo becomes INDEFINIDO and
+	/// ConsomeTextos writes nothing, so the texts loaded earlier stay.
+	/// </summary>
+	void AtualizaIdioma()
+	{
+		Idioma idiomaAtual = Opcoes.GetOpcoes().GetIdioma();
+		if (idiomaAtivo != idiomaAtual)
+		{
+			idiomaAtivo = idiomaAtual;
+			ConsomeTextos(idiomaAtual);
+		}
+	}
+	
 	public string GetTitulo( CodigoDicas cod )
 	{
-		// Reloading here lets a language switch take effect on the next lookup without re-creating
-		// the component. If the option reads INDEFINIDO, idiomaAtivo becomes INDEFINIDO and
-		// ConsomeTextos writes nothing, so the texts loaded earlier stay.
-		if (idiomaAtivo != Opcoes.GetOpcoes().GetIdioma())
-		{
-			idiomaAtivo = Opcoes.GetOpcoes().GetIdioma();
-			ConsomeTextos(idiomaAtivo);
-		}
+		AtualizaIdioma();
 		
 		// Example: after an English load, GetTitulo(DI004) reads slot 4 and returns "Emeralds",
 		// while GetTitulo(DI014) returns "n/a" because no branch writes a DI014 title.
@@ -91,13 +99,9 @@
 	
 	public string GetTexto( CodigoDicas cod )
 	{
-		// This is the same reload check as in GetTitulo, so whichever getter runs first after a
-		// language change refreshes both arrays.
-		if (idiomaAtivo != Opcoes.GetOpcoes().GetIdioma())
-		{
-			idiomaAtivo = Opcoes.GetOpcoes().GetIdioma();
-			ConsomeTextos(idiomaAtivo);
-		}
+		// Both getters share this reload check, so whichever runs first after a language change
+		// refreshes both arrays.
+		AtualizaIdioma();
 
 		// DI014 has a body text in both languages even though it has no title.
 		string texto = arrayDeTextos[(int)cod];
